The player's hero always appears facing the same world direction, so a scene can choose where the hero spawns but not which way it looks. Let callers give a facing along with the position. Spawns that give only a position should behave as they do today.

Init takes only a position and hands it to CreateHeroInstanceFromPrefab, which instantiates the hero with Quaternion.identity written straight into the call. The facing is therefore fixed inside the helper, and no argument on this path can change it. A spawn point beside a wall or looking down a road can place the hero correctly and still have it look the wrong way. A caller could rotate the hero afterwards, but Init returns nothing, so it would first have to find the instance, and by then the minimap and main cameras have already been linked to it.

I want the rotation to travel with the position, so I add an overload of Init and one of CreateHeroInstanceFromPrefab that each take a Quaternion. The position-only forms stay and pass Quaternion.identity on. An optional parameter looks shorter, but the only default of type Quaternion that C# accepts there is the all-zero value, which is not a valid rotation. A nullable parameter would avoid that, yet it would change the signature of a public static method that other code probably calls. The game scene calls Init with just a spawn position, and that call keeps compiling and keeps its result.

Take a position of (10, 0, 5). Today the hero stands there with its forward axis along (0, 0, 1), whatever the scene wants. Under the new lines Init with that position alone gives the same result, while adding Quaternion.Euler(0, 90, 0) gives a hero at the same point whose forward axis is (1, 0, 0). The prefab's local scale is still read before instantiating and reapplied afterwards, so the rotation does not affect it.

The rotation is applied during instantiation, so the hero already faces the right way when the cameras are linked. Whether WowCamera then settles behind the hero or keeps its own angle still has to be checked in a scene. A test should pin down that the position-only calls yield the identity rotation, that a given rotation reaches the instance, and that a prefab with a non-unit scale keeps it in both cases.

@@ -30,6 +30,13 @@
         /// Tao ra nhan vat.
         /// </summary>
         public void Init(Vector3 position) {
+            Init(position, Quaternion.identity);
+        }
+
+        /// <summary>
+        /// Spawns the saved current hero at a position, facing along the given world rotation.
+        /// </summary>
+        public void Init(Vector3 position, Quaternion rotation) {
             // Without a current hero nothing is spawned.
             Hero currentHero = HeroProgress.GetCurrent();
             if (currentHero == null) {
@@ -43,7 +50,7 @@
                 return;
             }
 
-            _hero = CreateHeroInstanceFromPrefab(_hero, position);
+            _hero = CreateHeroInstanceFromPrefab(_hero, position, rotation);
             _hero.Id = currentHero.id;
             _hero.Name = currentHero.name;
             _hero.classType = currentHero.classType;
@@ -82,10 +89,17 @@
         }
 
         public static HeroController.HeroController CreateHeroInstanceFromPrefab(HeroController.HeroController heroPrefab, Vector3 position) {
+            return CreateHeroInstanceFromPrefab(heroPrefab, position, Quaternion.identity);
+        }
+
+        /// <summary>
+        /// Instantiates the prefab at a position with the given world rotation.
+        /// </summary>
+        public static HeroController.HeroController CreateHeroInstanceFromPrefab(HeroController.HeroController heroPrefab, Vector3 position, Quaternion rotation) {
             // The prefab's local scale is read before instantiating and reapplied, so the instance
             // ends with exactly that scale.
             Vector3 originalLocalScale = heroPrefab.transform.localScale;
-            HeroController.HeroController hero = UnityProxy.Instantiate(heroPrefab, position, Quaternion.identity);
+            HeroController.HeroController hero = UnityProxy.Instantiate(heroPrefab, position, rotation);
             hero.transform.localScale = originalLocalScale;
             return hero;
         }
